The local speech-to-text device holds controller commands for recording and for changing language, but enabling it never binds either one. Let a scene opt in to each hot key separately, active only while the device is enabled. Existing setups must keep today's behaviour.

OnEnable subscribes the device to four bus events and does nothing else with input. The class already keeps a recordingCommand and a languageCommand field, and it has enable and disable helpers for each, yet neither lifecycle method uses them. A scene that wants the controller to drive recognition gets no binding from this component. The need is a switch, not new binding logic.

I want two serialized booleans rather than one, because the commands occupy different inputs: recording uses the touch-pad down direction and language change uses the trigger. The trigger is probably wanted for other things in many scenes, so a scene should be able to take recording alone. Both default to false, since binding unconditionally would claim inputs in every scene that has this device. SpeechToTextExample adds the component with AddComponent, so it gets those defaults and no new bindings.

Registration belongs at the end of OnEnable, after the bus subscriptions, so trouble reaching the hot-key manager does not cost the device its listeners. Whether that manager is ready when a scene object is first enabled still has to be checked, as it depends on initialisation order. Release in OnDisable should not consult the toggles: someone may untick one in the inspector while the device is running, and the command that was bound must still go. The helpers skip a command that was never created, so calling both is safe. Clearing the fields afterwards keeps a later disable from handing back a command that has already been released.

With recording ticked and language unticked, enabling the device binds nothing under the present lines; under the new ones it registers the recording command only, and disabling releases it. With both unticked, enabling only subscribes to the four events, as now. A test should pin down those two cases, plus unticking recording while enabled and then disabling, which must still unregister the command exactly once even after another enable and disable.

@@ -25,6 +25,12 @@
         private SpeechToTextRecordingCommand recordingCommand;
         private SpeechToTextChangeLanguageCommand languageCommand;
 
+        [SerializeField, Tooltip("Bind recording to touch-pad down on either hand while this device is enabled.")]
+        private bool enableRecordingHotKey = false;
+
+        [SerializeField, Tooltip("Bind language change to the trigger button on either hand while this device is enabled.")]
+        private bool enableLanguageHotKey = false;
+
         #region Event Listener
         private void OnEnable()
         {
@@ -33,6 +39,15 @@
             common.EventBus.StartListeningEvent<Events.SpeechToText.LocalStartSpeechToTextEvent>(OnStartEvent);
             common.EventBus.StartListeningEvent<Events.SpeechToText.LocalStopSpeechToTextEvent>(OnStopEvent);
             common.EventBus.StartListeningEvent<Events.SpeechToText.LocalSpeechToTextSetLanguageEvent>(OnSetLanguageEvent);
+
+            if (this.enableRecordingHotKey)
+            {
+                EnableRecordingCommand();
+            }
+            if (this.enableLanguageHotKey)
+            {
+                EnableLanguageCommand();
+            }
         }
 
         private void OnDisable()
@@ -42,6 +57,13 @@
             common.EventBus.StopListeningEvent<Events.SpeechToText.LocalStartSpeechToTextEvent>(OnStartEvent);
             common.EventBus.StopListeningEvent<Events.SpeechToText.LocalStopSpeechToTextEvent>(OnStopEvent);
             common.EventBus.StopListeningEvent<Events.SpeechToText.LocalSpeechToTextSetLanguageEvent>(OnSetLanguageEvent);
+
+            // The toggles are not checked here, because one may have been switched off since the
+            // command was registered. Clearing the fields avoids releasing a command twice.
+            DisableRecordingCommand();
+            DisableLanguageCommand();
+            this.recordingCommand = null;
+            this.languageCommand = null;
 
             // Unmuting on disable covers a device turned off mid-recognition, so the mute
             // requested at start does not outlive the component.
